The buff keep-effect class for PVP characters repeats itself. The pelvis bone path is spelled out separately where the height offset is measured and where effects are spawned, so renaming the bone in one spot would quietly break the other. The search for an existing keep effect is also written out twice, and adding or removing one buries the real work inside nested conditions. Please tidy this so each rule is stated once and the methods read straight through. Behaviour must not change for callers: same effects, same offset, same order of removal and release, same public members.

The class does three small jobs: it measures a height offset from two bones, it spawns effects at the pelvis, and it keeps one entry per keep-effect type. None of these is wrong today. The trouble is that knowledge shared between them is written out more than once, and the control flow in the add and remove paths makes simple rules look more involved than they are.

The bone path is the most fragile piece. The constructor looks up "root/mot_pelvis" to compute effectOffsetPos, and ExecBuffEffect looks up the same literal again to decide where to spawn. If a rig changes and only one literal follows, nothing fails loudly. With a stale path in the constructor, the offset stays at 0 and effects sit at the wrong height. With a stale path in ExecBuffEffect, the method returns null and the effect never appears. Both are quiet failures that take a while to trace back to a string.

I therefore want the two paths as constants beside BUFF_COMMON_PATH, with the pelvis path built from the root path, because the pelvis lookup starts with the same root name. They stay private, since they describe this class's view of the skeleton and no caller has a reason to use them. The resulting strings are "root" and "root/mot_pelvis", exactly what Find receives now.

A tempting further step is to look up the pelvis once in the constructor and keep the Transform. I decide against it. ExecBuffEffect resolves the bone on every call, so if the model under cha_body is swapped or arrives late, the next spawn finds the current bone. A stored reference would change that, and whether such a swap happens in the game still has to be checked. Sharing the path removes the duplication without touching the timing of the lookup.

The offset itself starts at 0 in the field declaration, is set to 0 again in the constructor, and is then conditionally overwritten. I prefer the constructor to be three plain assignments, with the measuring in its own method that always returns a value: 0 when either bone is missing, otherwise the root height minus the pelvis height. The missing-bone rule then sits in one early return instead of being implied by an assignment that did not happen. The method reads cha_body, so it must be called after that field is set, and it is.

The present condition mixes two styles, comparing bondTrans with null and relying on the implicit bool of besisTrans. For a Unity object both ask whether it exists, so testing each against null in the inverted condition accepts and rejects the same cases. Take a root at y 0 and a pelvis at y 0.8: the present lines store 0 and then overwrite it with -0.8, while the new method returns -0.8 and the constructor stores it once. With no pelvis, the present lines leave 0 in place and the new method returns 0.

On the bookkeeping side, AddKeepData and RemoveKeepData each carry the same lambda comparing keepType with the requested type. That comparison is the definition of "already present", so it belongs in a single private lookup that returns the entry or null. Both methods then ask the same question in the same words, and a later change to what counts as a match has one home.

I considered turning the collection into a dictionary keyed by type, which would make the one-per-type rule structural. It would reach further than this cleanup should. The loop in SetActiveKeepData walks the entries in list order, and a dictionary does not promise to keep insertion order after removals. Derived types could probably be relying on the existing collection as well. The number of keep effects on one character is likely small, so a linear search costs little.

AddKeepData currently creates a KeepEffectData before it knows whether the spawn will succeed, fills it in two steps, and discards it if keepObj comes back null. I turn that around: leave early if the type is present, spawn, leave early if the spawn failed, and only then build the entry with both fields set. An entry without an object never exists, even briefly. The lookup in CharaStatus.typeKeepEffectName still happens only for a type that is not yet present, so an unmapped type fails at the same moment as before.

Walking through an example, suppose a type mapped to the name "X" is added twice and the pelvis exists. Under both the present and the new lines, the first call passes "X" with isKeep true to ExecBuffEffect and records the returned object, and the second call finds the entry and spawns nothing. If the pelvis is missing on the first call, ExecBuffEffect returns null, nothing is recorded, and a second call tries the spawn again. That retry is deliberate according to the comment in the method, so I keep both the comment and the behaviour.

RemoveKeepData gets the same treatment with an early return for an absent type. The order matters here: the entry leaves the list before EffectManager.Release runs, so anything that happens during the release already sees the type as gone. I keep that sequence. The separate obj local can go, because taking the entry out of the list does not alter its keepObj field, so reading it afterwards yields the same object.

ExecBuffEffect also stores the result of InstantiateAndExec in a local only to return it on the next statement, so I return it directly. Its arguments, including localPosition and the measured offset, stay as they are. PvPCharaAction constructs this class with a CharaBehavior and a bone parent and exposes it through its KeepEffect property. The constructor signature and the public methods I touch keep their shape, so that code needs no attention.

A test should pin the behaviour that a restructuring could disturb. For the offset, it should cover both bones present, giving -0.8 for the heights above, and the pelvis missing, giving 0. For the entries, it should check that adding twice spawns once, that a failed spawn leaves room for a retry, that removing an absent type releases nothing, and that removing a present type releases its object once and allows the type to be added again. Because spawning and releasing go through static managers, these checks probably have to run in play mode with a small bone hierarchy.

@@ -31,57 +31,64 @@
     float effectOffsetPos = 0f;
 
 
+    // Bone paths, relative to the body transform given to the constructor.
+    private const string ROOT_BONE_PATH = "root";
+    private const string PELVIS_BONE_PATH = ROOT_BONE_PATH + "/mot_pelvis";
+
     public const string BUFF_COMMON_PATH = "Assets/Design/Prefabs/Effects/BuffCommon/";
 
     public PVPCharaBuffKeepEffect(CharaBehavior cb, Transform _bone_root_parent)
     {
         this.cb = cb;
         cha_body = _bone_root_parent;
-        effectOffsetPos = 0f;
+        effectOffsetPos = MeasureEffectOffset();
+    }
+
+    /// <summary>
+    /// Returns the root height minus the pelvis height, or 0 unless both transforms exist.
+    /// </summary>
+    private float MeasureEffectOffset()
+    {
         //モデルが斜めになっていてもエフェクトの位置はエリアの方を信用する。
-        Transform besisTrans = cha_body.Find("root");
-        Transform bondTrans = cha_body.Find("root/mot_pelvis");
+        Transform besisTrans = cha_body.Find(ROOT_BONE_PATH);
+        Transform bondTrans = cha_body.Find(PELVIS_BONE_PATH);
+        if (besisTrans == null || bondTrans == null)
+        {
+            return 0f;
+        }
 
-        // The offset is set only when both transforms exist; otherwise it stays 0. For example, a
-        // root at y 0 and a pelvis at y 0.8 give an offset of -0.8.
-        if (bondTrans != null && besisTrans)
-        {
-            effectOffsetPos = besisTrans.position.y - bondTrans.position.y;
-        }
+        // For example, a root at y 0 and a pelvis at y 0.8 give an offset of -0.8.
+        return besisTrans.position.y - bondTrans.position.y;
     }
 
     public void AddKeepData(CharaStatus.KeepEffectType type)
     {
         // Adding a type that is already present does nothing, so no second effect is spawned.
-        KeepEffectData keepData = keepDatas.Find(t => (t.keepType == type));
-        if (keepData == null)
+        if (FindKeepData(type) != null)
         {
-            keepData = new KeepEffectData();
-            keepData.keepType = type;
+            return;
+        }
 
-            string prefabpath = CharaStatus.typeKeepEffectName[type];
-
-            keepData.keepObj = ExecBuffEffect(prefabpath, true);
-            // If the spawn failed, nothing is recorded. A later call for the same type will try
-            // again.
-            if (keepData.keepObj == null)
-            {
-                return;
-            }
-            keepDatas.Add(keepData);
+        GameObject obj = ExecBuffEffect(CharaStatus.typeKeepEffectName[type], true);
+        // If the spawn failed, nothing is recorded. A later call for the same type will try
+        // again.
+        if (obj == null)
+        {
+            return;
         }
+        keepDatas.Add(new KeepEffectData { keepType = type, keepObj = obj });
     }
 
     public void RemoveKeepData(CharaStatus.KeepEffectType type)
     {
-        KeepEffectData keepData = keepDatas.Find(t => (t.keepType == type));
-        if (keepData != null)
+        KeepEffectData keepData = FindKeepData(type);
+        if (keepData == null)
         {
-            GameObject obj = keepData.keepObj;
-            // The entry is removed from the list before its object is released.
-            keepDatas.Remove(keepData);
-            EffectManager.Release(obj);
+            return;
         }
+        // The entry is removed from the list before its object is released.
+        keepDatas.Remove(keepData);
+        EffectManager.Release(keepData.keepObj);
     }
 
     public void RemoveAllKeepData()
@@ -103,13 +110,21 @@
     }
 
     /// <summary>
+    /// Returns the entry recorded for the type, or null when there is none.
+    /// </summary>
+    private KeepEffectData FindKeepData(CharaStatus.KeepEffectType type)
+    {
+        return keepDatas.Find(t => (t.keepType == type));
+    }
+
+    /// <summary>
     /// バフエフェクト再生
     /// </summary>
     /// <param name="effectPrefabPath"></param>
     public GameObject ExecBuffEffect(string effectPrefabPath, bool isKeep = false)
     {
         // Without the pelvis bone, no effect is spawned and null is returned.
-        Transform tr = cha_body.Find("root/mot_pelvis");
+        Transform tr = cha_body.Find(PELVIS_BONE_PATH);
         if (tr == null)
         {
             return null;
@@ -117,8 +132,6 @@
         Vector3 effectPosition = tr.localPosition;
         // Callers pass the prefab name without its extension. For example, "X" loads
         // "…/BuffCommon/X.prefab".
-        GameObject instance = EffectParamManager.InstantiateAndExec(BUFF_COMMON_PATH + effectPrefabPath + ".prefab", effectPosition, tr, cb, isKeep, effectOffsetPos);
-
-        return instance;
+        return EffectParamManager.InstantiateAndExec(BUFF_COMMON_PATH + effectPrefabPath + ".prefab", effectPosition, tr, cb, isKeep, effectOffsetPos);
     }
 }
